Histogram series give a wrong standard deviation when the values are large but close together, for example readings around one billion that differ by one. The spread can come out as zero, which throws off everything derived from it. The deviation should be accurate for such data, and ordinary data should give the same results as today, apart from floating-point rounding.

GetStdDev accumulates the sum of the values and the sum of their squares, then subtracts two products, value_count * sum_square and sum * sum. When the values are large relative to their spread, those products are huge and almost equal, so the part that carries the spread falls below the precision of a double. The Math.Max around the quotient stops a negative result from reaching Math.Sqrt, but it only hides the loss by turning it into zero.

Take 1000000001, 1000000002 and 1000000003, whose sample deviation is 1. Both products are about 9e18, where neighbouring doubles are 1024 apart, while the true difference between them is 6. In double arithmetic both round to the same number, so the present code returns 0. over_value is the mean plus three deviations, so it collapses onto the mean, 1000000002, instead of landing on 1000000005. The options panel lets a user restore the automatic overflow and underflow values, so this error is probably visible there, and the automatic bin width probably suffers as well.

I want to sum squared distances from the mean and divide by the number of values minus one. For the three readings the distances are -1, 0 and 1, so the result is the square root of 2 / 2, which is 1. For 2, 4, 6 both forms give 2. Switching the accumulators to decimal would only move the limit and would narrow the accepted range. The mean is already computed right after the deviation, so computing it first and passing it in needs no additional pass over the data. A sum of squares cannot be negative, so the clamp is no longer needed.

The new form still divides by zero for a single value, so the requirement of at least two values stays in the comment. Ordinary data can differ in the last digits, and equal values whose computed mean is slightly off can give a tiny nonzero deviation instead of exactly zero. A test should pin down the billion-range example with its deviation of 1, the 2, 4, 6 case, and a shifted copy of a small data set, which should have the same deviation as the unshifted one.

@@ -554,25 +554,20 @@
 		}
 
         #region CalcStdDev
-        double GetStdDev()
-        {
-            // Sample standard deviation by the formula (n·Σx² − (Σx)²) / (n·(n − 1)). For 2, 4, 6:
-            // n = 3, Σx = 12, Σx² = 56, (168 − 144) / 6 = 4, and the square root is 2. Math.Max
-            // keeps a tiny negative rounding result from reaching Math.Sqrt; callers only call
-            // this with two or more values, because n = 1 would divide by zero.
-            double sum = 0;
+        double GetStdDev(double mean)
+        {
+            // Sample standard deviation, the square root of Σ(x − mean)² / (n − 1). For 2, 4, 6:
+            // mean = 4, (4 + 0 + 4) / 2 = 4, and the square root is 2. Summing distances from the
+            // mean keeps the precision when the values are large but close together; callers only
+            // call this with two or more values, because n = 1 would divide by zero.
             double sum_square = 0;
-            double value_count = 0;
             for (int i = 0; i < store_r.Count; i++)
             {
-                double value = store_r[i];
-                //Count every values.
-                sum += value;
-                sum_square += value * value;
-                value_count++;
+                double deviation = store_r[i] - mean;
+                sum_square += deviation * deviation;
             }
             
-            return Math.Sqrt(Math.Max(0, (value_count * sum_square - sum * sum) / (value_count * (value_count - 1))));
+            return Math.Sqrt(sum_square / (store_r.Count - 1));
         }
 
         double GetSampleSize()
@@ -678,8 +673,8 @@
                 }
                 else
                 {
-                    stdDev = GetStdDev();
                     yMean = GetPlotMean();
+                    stdDev = GetStdDev(yMean);
                     // For 2, 4, 6: mean 4 and deviation 2 give an overflow of 10 and an underflow
                     // of −2.
                     double over_value = yMean + 3 * stdDev;
